When a crusade battle moves on to its next fight, the synthetic turns for the interlude reach the displayer attacker by attacker, so one attacker's later arrival sits ahead of the next attacker's immediate departure, and the defender hero's death comes last even though it is due at once. The walk-back and death turns should be handed over in time order, with turns due at the same moment keeping their present relative order. An attacker already standing on its start position should arrive immediately, even at zero speed. Turn contents and all other arrival times must stay unchanged.

The interlude between two crusade fights is made of synthetic turns. Each living initial attacker walks back, the attacker hero does the same, and the defender hero gets a death turn. All of them are timed from one value, curTime, yet the order in which they are handed to AddTurn has nothing to do with those times.

The cause is in FakeMoveTo. It builds a MOVE_BEGIN at curTime and passes it on, then builds a MOVE_DONE at curTime plus the walking time and passes that on too, all within the same call. The loop over attackerUnits then calls it for the next unit, whose MOVE_BEGIN is again due at curTime. So from the second walker on, a turn that is due now follows a turn that is due later.

Take a timer value of 10 and three walkers at MoveSpeed 2: unit A at distance 6, unit B at distance 4 and the attacker hero at distance 8. Today the sequence is A begins at 10, A done at 13, B begins at 10, B done at 12, hero begins at 10, hero done at 14, and finally the defender hero's death at 10. The times themselves are right, but the sequence jumps back three times.

How much this hurts depends on how the base displayer consumes what AddTurn receives. If it plays turns from the front and stops at the first one that is not yet due, which is probably how it works but still has to be checked, then B stands still until A arrives at 13, and the defender hero stays up until 14. If it sorts by itself, the sequence is harmless. In either case this class should not rely on that, since it is the one that knows all the times.

What I want for the same input is A begins, B begins, hero begins and defender hero dies, all at 10, then B done at 12, A done at 13 and hero done at 14. Nobody waits for anybody else, and each MOVE_DONE keeps the time it has today.

The simplest idea would be two passes in place: all MOVE_BEGIN turns first, then the death, then all MOVE_DONE turns. That does not fully solve it, because the arrivals would still be out of order among themselves. In the example A's 13 would come before B's 12. The arrivals have to be compared by time anyway, so I prefer to collect everything and order it once.

Sorting inside AddTurn or in the base class is the other candidate. That would touch every battle, including the ordinary turns raised by the calculator, to repair something that only these synthetic turns cause. Keeping the ordering local limits the effect to the crusade interlude.

So I introduce a small private nested class, TurnSchedule. It accepts an object id, an action and a time, builds the ObjectTurn and remembers the time beside it. I store the time separately rather than reading it back from the turn, so the ordering rests only on the value this class passes in. InTimeOrder then returns the turns with OrderBy on that time, and the method hands them to AddTurn in one loop at the end.

Ties matter here, because most of the turns share curTime. List.Sort gives no guarantee for equal keys, while OrderBy is stable, so equal times keep the order in which they were scheduled. That keeps a MOVE_BEGIN ahead of its own MOVE_DONE when the walk takes no time at all, and it leaves the departures in the order of the attackers, with the hero after the units and the death after them.

The zone change is described as the first thing the method queues, and I leave it outside the schedule. Nothing in the schedule is due before curTime, so handing the zone change over directly already puts it in the right place. It also still goes out before the calculator's zone number and location rules are reset, which avoids any question about whether that reset could raise turns of its own.

Ordering by time does make one numeric corner more dangerous. The walking time is the distance divided by MoveSpeed. For a mover already on its target with a speed of 0, that is 0 divided by 0, which is NaN, and the default float comparison puts NaN before every number. Its MOVE_DONE would then jump ahead of its own MOVE_BEGIN. I therefore treat a distance of 0 as a walking time of 0. At timer value 10 such a mover now gets MOVE_DONE at 10 instead of at NaN; with any positive speed the result was already 0 and does not change.

A mover with speed 0 that is away from its target is a different matter. Distance 5 at speed 0 gives an infinite time today and still does. Inventing an arrival for it would be a gameplay decision rather than an ordering one. In time order that turn at least falls behind every finite one, so it no longer sits in front of the other walkers' turns.

Since FakeMoveTo no longer queues anything itself, it becomes ScheduleWalk and takes the schedule as a parameter. I split the direction rounding and the walking time into two small helpers, so that the method reads as what it now does: work out the path, schedule the start, schedule the arrival. The rounding to four decimals, the zeroing within double.Epsilon, the positions, the speed and the null argument of MoveBeginAction all stay as they are. The crusade finalizer calls FakeMoveToNextCrusadeFight without arguments, and that signature is untouched.

A test should capture what reaches AddTurn for several walkers with different distances, and check that the times after the zone change never decrease and that the sequence matches the example above. It should also check that the set of turns and their times are the same as before, that departures keep the attackers' order, and that a mover at distance 0 and speed 0 yields a MOVE_BEGIN directly before its MOVE_DONE among its own turns, both at the current time. A single walker with no defender hero is worth including too, because there the sequence must be exactly what it is now.

@@ -3,8 +3,8 @@
  * handed to the base displayer, and the BATTLE_RESULT turn is remembered for the client result.
  * FixedUpdate steps the calculator, and the battle is complete once it is no longer in progress.
  * For crusade battles it creates a CrusadeBattleFinalizer that receives this displayer, which then
- * queues synthetic turns to walk the attackers back and spawns next-wave or chest views at
- * defender start positions; other battles get WithClientResult.
+ * queues synthetic turns, in time order, to walk the attackers back and spawns next-wave or
+ * chest views at defender start positions; other battles get WithClientResult.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,40 @@
 		private Sh.ServerInteraction.BattleResult _battleResult;
 
 		/// <summary>
+		/// Collects synthetic turns in the order they are built and gives them back by time.
+		/// </summary>
+		private sealed class TurnSchedule
+		{
+			private struct Entry
+			{
+				public readonly float Time;
+				public readonly ObjectTurn Turn;
+
+				public Entry(float time, ObjectTurn turn)
+				{
+					Time = time;
+					Turn = turn;
+				}
+			}
+
+			private readonly List<Entry> _entries = new List<Entry>();
+
+			public void Add(int objectId, BaseAction action, float time)
+			{
+				_entries.Add(new Entry(time, new ObjectTurn(objectId, action, time)));
+			}
+
+			/// <summary>
+			/// OrderBy is stable, so turns due at the same time keep the order they were added in.
+			/// A MOVE_BEGIN therefore stays ahead of its own MOVE_DONE even for an instant walk.
+			/// </summary>
+			public IEnumerable<ObjectTurn> InTimeOrder()
+			{
+				return _entries.OrderBy(e => e.Time).Select(e => e.Turn);
+			}
+		}
+
+		/// <summary>
 		/// Subscribing before BeginBattle captures every turn raised from the start of the battle.
 		/// </summary>
 		public RealtimeCalculatingBattleDisplayer(VisualizersFactory visualizersFactory, BattleTimer timer, BattleCalculator battleCalculator) : base(visualizersFactory, timer)
@@ -87,6 +121,8 @@
 		/// Queues a zone change to zone 1, resets the calculator's zone and location rules, walks
 		/// living initial attackers and the attacker hero back to their start positions, and queues
 		/// a death turn for the defender hero, all timed from the current timer value.
+		/// The zone change is handed over first. The walk and death turns are collected and handed
+		/// over together in time order, so no arrival stands ahead of a turn that is due earlier.
 		/// </summary>
 		public void FakeMoveToNextCrusadeFight()
 		{
@@ -101,54 +137,74 @@
 			_battleCalculator.SetZoneNum(newZoneNum);
 			_battleCalculator.CopyLocationRules(newZoneNum);
 
+			var schedule = new TurnSchedule();
+
 			// Only units that are alive and flagged Initial walk back.
 			var attackerUnits = _battleCalculator.GetAttackerUnits().Where(u => u.IsAlive() && u.Initial).ToList();
 			foreach (var unit in attackerUnits)
 			{
 				var beginPos = _battleCalculator.GetUnitBeginBattlePos(unit.Side, unit.Role);
-				FakeMoveTo(unit, unit.Id, beginPos, curTime);
+				ScheduleWalk(schedule, unit, unit.Id, beginPos, curTime);
 			}
 
 			var attackerHero = _battleCalculator.GetAttackerHero();
 			if (attackerHero != null)
 			{
-				FakeMoveTo(attackerHero, attackerHero.Id, _battleCalculator.GetHeroBeginBattlePos(attackerHero.Side), curTime);
+				var heroBeginPos = _battleCalculator.GetHeroBeginBattlePos(attackerHero.Side);
+				ScheduleWalk(schedule, attackerHero, attackerHero.Id, heroBeginPos, curTime);
 			}
 
 			var defenderHero = _battleCalculator.GetDefenderHero();
 			if (defenderHero != null)
 			{
 				var dead = new BaseAction(BaseAction.Types.Type.UNIT_DEATH);
-				AddTurn(new ObjectTurn(defenderHero.Id, dead, curTime));
-			}
-		}
-
-		/// <summary>
-		/// Queues a MOVE_BEGIN now and a MOVE_DONE at the arrival time. Example: distance 6 at
-		/// MoveSpeed 2 gives a MOVE_DONE 3 seconds after curTime.
-		/// </summary>
-		private void FakeMoveTo(IMovableObject movable, int id, Vector2d targetPos, float curTime)
-		{
-			var dir = (targetPos - movable.CurPos).normalized;
-
-			// Components are rounded to four decimals, and those within double.Epsilon of zero
-			// become exactly 0.
-			dir = new Vector2d(
+				schedule.Add(defenderHero.Id, dead, curTime);
+			}
+
+			foreach (var turn in schedule.InTimeOrder())
+			{
+				AddTurn(turn);
+			}
+		}
+
+		/// <summary>
+		/// Schedules a MOVE_BEGIN at startTime and a MOVE_DONE at the arrival time. Example:
+		/// distance 6 at MoveSpeed 2 gives a MOVE_DONE 3 seconds after startTime.
+		/// </summary>
+		private static void ScheduleWalk(TurnSchedule schedule, IMovableObject movable, int id, Vector2d targetPos, float startTime)
+		{
+			var path = targetPos - movable.CurPos;
+			var dir = RoundDirection(path.normalized);
+			var arrivalTime = startTime + GetWalkTime(path.magnitude, movable.MoveSpeed);
+
+			var begin = new BaseAction(BaseAction.Types.Type.MOVE_BEGIN);
+			begin.SetExtension(MoveBeginAction.Ext, new MoveBeginAction((float)movable.CurPos.x, (float)movable.CurPos.y,
+				(float)dir.x, (float)dir.y, (float)movable.MoveSpeed, null));
+			schedule.Add(id, begin, startTime);
+
+			var done = new BaseAction(BaseAction.Types.Type.MOVE_DONE);
+			done.SetExtension(MoveDoneAction.Ext, new MoveDoneAction((float)targetPos.x, (float)targetPos.y, false));
+			schedule.Add(id, done, arrivalTime);
+		}
+
+		/// <summary>
+		/// Components are rounded to four decimals, and those within double.Epsilon of zero
+		/// become exactly 0.
+		/// </summary>
+		private static Vector2d RoundDirection(Vector2d dir)
+		{
+			return new Vector2d(
 				Math.Abs(dir.x) > double.Epsilon ? Math.Round(dir.x, 4) : 0,
 				Math.Abs(dir.y) > double.Epsilon ? Math.Round(dir.y, 4) : 0);
-
-			var dist = (targetPos - movable.CurPos).magnitude;
-
-			var time = dist / movable.MoveSpeed;
-
-			var move = new BaseAction(BaseAction.Types.Type.MOVE_BEGIN);
-			move.SetExtension(MoveBeginAction.Ext, new MoveBeginAction((float)movable.CurPos.x, (float)movable.CurPos.y,
-				(float)dir.x, (float)dir.y, (float)movable.MoveSpeed, null));
-			AddTurn(new ObjectTurn(id, move, curTime));
-
-			move = new BaseAction(BaseAction.Types.Type.MOVE_DONE);
-			move.SetExtension(MoveDoneAction.Ext, new MoveDoneAction((float)targetPos.x, (float)targetPos.y, false));
-			AddTurn(new ObjectTurn(id, move, curTime + (float)time));
+		}
+
+		/// <summary>
+		/// A walk of no distance takes no time whatever the speed. Dividing 0 by a speed of 0 would
+		/// give NaN, which sorts ahead of every real time.
+		/// </summary>
+		private static float GetWalkTime(double dist, double moveSpeed)
+		{
+			return dist > 0 ? (float)(dist / moveSpeed) : 0f;
 		}
 
 		public GameObject SpawnCrusadeChest(GameObject prefab)
